The cargo header on a car's line looks the same whether the car is empty or has no useful room left; only the digits differ. Make a practically full car stand out at a glance, and return the header to its usual look once there is room again.

The header is plain text built from car.CargoPints() followed by "/800", and nothing else about it reacts to the amount. A player with several cars has to read each number and do the subtraction to learn which one can still take beer. The car choosing window already treats less than 20 free pints as a special case when it loads beer, so a car can be effectively full well before the header reads 800/800. That is the moment worth showing.

I want to tint the existing header text rather than add a word to it. The text is written separately for each language, so a "full" label would need a translation in every branch, while a color needs none and leaves the wording alone. An extra icon or fill bar would have to be wired into the prefab before anyone saw it. The color and the threshold become public fields with defaults, so they work at once and can still be tuned in the inspector. The threshold starts at 20 to agree with the window; if that rule ever moves, this value has to move with it.

The tint has to be reversible, because ShowCargo runs again on the same object after cargo changes. I therefore remember the text's own color on the first call, before anything overwrites it, and restore it whenever there is enough room. Reading it on every call would pick up the red from the previous refresh and leave the header stuck. Saving it inside ShowCargo also avoids relying on a Unity startup callback having run first.

With 790 pints aboard, the header today reads 790/800 in its normal color; afterwards it has the same text in red, since 10 is below 20. With 780 pints exactly 20 are free, the comparison is strict, and the color stays normal. A test should pin both values, and also go from 790 down to 500 on one instance to check that the starting color returns.

@@ -16,6 +16,12 @@
     public RectTransform content;
     public ScrollRect scrollView;
     public Scrollbar scrollBar;
+    // Header color while the car has fewer than minFreePints of room left.
+    public Color fullColor = new Color(0.8f, 0.1f, 0.1f);
+    public int minFreePints = 20;
+
+    Color normalColor;
+    bool normalColorSaved;
 
     public void ShowCargo()
     {
@@ -61,6 +67,21 @@
             cargonameText.text = "Cargamento:  " + car.CargoPints() + "/800";
         }
         
+        // The header's own color is saved once, before the first tint, so it can be restored later.
+        if(!normalColorSaved)
+        {
+            normalColor = cargonameText.color;
+            normalColorSaved = true;
+        }
+        if(800 - car.CargoPints() < minFreePints)
+        {
+            cargonameText.color = fullColor;
+        }
+        else
+        {
+            cargonameText.color = normalColor;
+        }
+
         if(scrollBar != null)
         {
             scrollBar.value = 1;
